When a client load is created in a partner's system, the success message gives only the new load number. It says nothing when the load was priced from an entry that does not cover the load date, when no usable client rate was found, or when today's date or the standard 34.0 tons stood in for missing input. Staff then trust figures nobody entered. On both dispatch routes, the success message should end with a plain sentence for each such assumption. The price remarks apply only to the direct database route. Loads with nothing assumed should keep today's message, and the values stored should not change.

Both success branches set Message to a fixed sentence holding the partner or database name and the new load number. That is all a user learns about the load. The direct-write route does more than copy input, though. When its first price lookup leaves clientPrice null, it runs a second query that takes the entry with the latest STARTDATE for the contract and no longer looks at the load date. The result feeds straight into the rates, and nothing records that this happened.

The rate conversion is quiet in the same way. cinvRate starts at 0, and the read of COSTPRICE sits inside a try with an empty catch, so a null or unreadable price leaves the rate at 0. With no price entry at all, the block that reads prices is skipped and both rates stay 0. Each outcome still ends in a success, and the wording is identical to that of a correctly priced load. These fallbacks are reasonable, since a refused dispatch is probably worse than one that needs a price correction. The fault is that they are silent.

I therefore want to keep every fallback and report it. Turning a missing price into a failure would be stricter, but it would stop loads that go through today, which is a business decision and not something to slip in here. Writing to the log would reach an administrator at best, while the person who captured the load sees the result. Message is already the channel for human-readable detail, so the remarks belong there.

A separate list property on IntercompanyLoadDispatchResult would be tidier for a screen that wants to style warnings. That type is probably shared with the controllers and the front end, so extending it is a wider change than this need justifies. Sentences at the end of Message reach anything that already displays the text. Success and ClientLoadConNo keep their meaning, so code that decides on those two is unaffected.

I collect the remarks in one StringBuilder created just after ClientSystem is set, before the two routes split. Each remark starts with a space, so the builder can be interpolated directly after the full stop of the existing sentence. If nothing was assumed it renders as an empty string, and the message comes out exactly as it does now. System.Text is already in use here for the request encoding, so no import is needed.

The date and mass remarks go in at that shared point because both routes use the same defaults: today for a loaded date of DateTime.MinValue, and 34.0 tons for a CinvTons that is not positive. The conditions have to mirror those defaults exactly. A CinvTons of 0 or -1 must produce the mass remark and 0.5 must not, which is why the check is "less than or equal to 0". I word the sentence as "no mass above 0" so that it is also true for a negative figure.

The price remarks can only be made where the price is resolved, so they belong to the direct-write route. After the second query there are two cases: an entry came back that does not cover the load date, or the contract has no entry. Each gets its own sentence, because the first asks someone to check a rate and the second asks them to create one. A further check after the conversions catches an entry whose client rate is 0 or below. It sits inside the block that requires an entry, so a contract without one does not get two remarks about the same gap.

Take client contract 412 with a load date of 2025-07-03, 30 tons, and a newest entry that ended in June with a COSTPRICE of 250. At present the message is "Successfully created in partnerdb as Load #9031." With the change it continues " No price entry for client contract #412 covers 2025-07-03, so the newest entry was used." The rate is 250 in both cases. If contract 412 has no entries, the added sentence says instead that the load was created with a rate of 0.

I leave one fallback unreported: a null SUBPRICE takes the client rate. The load still carries a rate from the chosen entry, and some partners may well price that way on purpose, so a remark on each load would soon be ignored. The remarks can also stack, for instance an entry outside its dates that also has a null COSTPRICE. In that case the two sentences follow each other in the order the checks run.

A test should pin down that a fully captured load with a covering, positive price returns exactly the present text on both routes. Others should cover each remark alone, the stacked case, and a contract with no entry yielding just one price sentence. It also still has to be checked that nothing compares Message as a whole or stores it in a short column. I update the summary comment too, since it is where a caller would look for what Message can contain.

@@ -28,7 +28,10 @@
         /// Success stays false unless a client load is created or an existing link is found.
         /// ClientLoadConNo then carries the client-side load number. localLoadConNo is the local
         /// loadcons key, contractNo is the local contract, and request holds the captured vehicle,
-        /// driver, date, waybill and mass data.
+        /// driver, date, waybill and mass data. When a new client load is created with an assumed
+        /// loaded date or mass, or without a covering price or usable client rate, the success
+        /// Message ends with one sentence for each of these. Price remarks come only from the
+        /// direct-write path.
         /// </summary>
         public async Task<IntercompanyLoadDispatchResult> CreateClientLoadAsync(int localLoadConNo, int contractNo, CaptureLoadRequest request)
         {
@@ -137,6 +140,23 @@
                 string sourceCarrierSubCode = !string.IsNullOrWhiteSpace(partner.CarrierSubCode) ? partner.CarrierSubCode.Trim() : (!string.IsNullOrWhiteSpace(partner.SupplierCode) ? partner.SupplierCode.Trim() : "CARRIER");
                 // Set before the branch, so failed results also report which partner was tried.
                 result.ClientSystem = partner.PartnerName;
+
+                // Collects one sentence for each value that was assumed rather than captured or
+                // properly priced. Every sentence starts with a space, so the text can directly
+                // follow a success message. It stays empty when nothing was assumed.
+                var assumptions = new StringBuilder();
+
+                // Both dispatch paths replace a missing loaded date with today and a missing mass
+                // with 34.0 tons, so these two checks are shared.
+                if (request.LoadedDate == DateTime.MinValue)
+                {
+                    assumptions.Append(" No loaded date was captured, so today's date was used.");
+                }
+
+                if (request.CinvTons <= 0)
+                {
+                    assumptions.Append(" No mass above 0 was captured, so 34.0 tons was used.");
+                }
 
                 // ========================================================================
                 // MODE A: Token API Handshake (Path 1)
@@ -231,7 +251,9 @@
 
                             result.Success = true;
                             result.ClientLoadConNo = apiClientLoadConNo;
-                            result.Message = $"Dispatched to {partner.PartnerName} via Token Handshake as Load #{apiClientLoadConNo}.";
+                            // Only the date and mass sentences can appear here, because the price
+                            // checks belong to the direct-write path.
+                            result.Message = $"Dispatched to {partner.PartnerName} via Token Handshake as Load #{apiClientLoadConNo}.{assumptions}";
                             return result;
                         }
                     }
@@ -328,6 +350,17 @@
                         WHERE CONTRACTNO = @ClientContractNo
                         ORDER BY STARTDATE DESC
                         LIMIT 1;", new { ClientContractNo = clientLinkContract });
+
+                    // An entry outside its dates needs a check, while a contract without any entry
+                    // needs a price, so the two cases are worded differently.
+                    if (clientPrice != null)
+                    {
+                        assumptions.Append($" No price entry for client contract #{clientLinkContract} covers {loadDate:yyyy-MM-dd}, so the newest entry was used.");
+                    }
+                    else
+                    {
+                        assumptions.Append($" Client contract #{clientLinkContract} has no price entry, so the load was created with a rate of 0.");
+                    }
                 }
 
                 decimal cinvRate = 0m;
@@ -339,6 +372,13 @@
                     // the already resolved cost rate when both sub columns are null.
                     try { cinvRate = Convert.ToDecimal(clientPrice.COSTPRICE ?? clientPrice.CostPrice ?? 0m); } catch { }
                     try { sinvRate = Convert.ToDecimal(clientPrice.SUBPRICE ?? clientPrice.SubPrice ?? cinvRate); } catch { }
+
+                    // Covers a price that is missing, unreadable or not positive in the chosen
+                    // entry. A contract without any entry was already reported above.
+                    if (cinvRate <= 0m)
+                    {
+                        assumptions.Append($" The price entry has no usable client rate, so the load was created with a client rate of {cinvRate}.");
+                    }
                 }
 
                 // Tons defaults to 34.0 when CinvTons is not positive, the same default the token
@@ -539,7 +579,8 @@
 
                 result.Success = true;
                 result.ClientLoadConNo = clientLoadConNo;
-                result.Message = $"Successfully created in {targetDb} as Load #{clientLoadConNo}.";
+                // Any date, mass or price assumption follows the load number.
+                result.Message = $"Successfully created in {targetDb} as Load #{clientLoadConNo}.{assumptions}";
                 return result;
             }
             catch (Exception ex)
